OptionDialogFragment spells out several of its own rules more than once. Both constructors create the default row properties. Both static lookups, the one for a row's value and the one for the checked row, carry their own handling of a missing list and their own test for what counts as a pickable option. If one copy changes, the checked row and the clickable rows can stop agreeing. Each rule should be stated once, and the lazy building of the options should read more simply. Nothing changes for callers: same signatures, results and defaults.

The part that matters most here is the question of which rows count as options. TryGetOptionValue answers it with "item == null || item.IsHeadline" and gives up on such a row. GetCheckedPosition answers it with the negated form, "list[i] != null && !list[i].IsHeadline", inside its loop condition. Today the two agree, but only because somebody has written the same rule twice in opposite polarity. Were a further kind of inert row ever introduced, it would be easy to update one and forget the other, and the dialog could then mark as checked a row that yields no value.

The same two methods also share their opening step. Each fetches the list through "items?.GetItems()" and then tests the result for null before doing anything else. In one the null test is folded into the bounds check, in the other it is an early return of -1. Both mean that a missing list behaves like one without rows, so I want to say exactly that in one private helper that hands back an empty list instead of null.

With an empty list standing in for a missing one, the bounds check in TryGetOptionValue covers that case by itself: no position is below a Count of 0. I keep the check explicit, and a position outside it produces a null item. The selectable test already rejects null, so a row out of range, an empty entry and a headline all arrive at the same answer through one condition. The out parameter is then set once, either to the option's value or to default(T), which matches what the present code leaves in it on each path.

GetCheckedPosition is a hand-written first-match search that returns an index or -1. List<T>.FindIndex has precisely that contract: it goes through the entries in order, stops at the first match and returns -1 if there is none. So the loop can become a single call whose predicate combines the selectable test with the comparison against CurrentItem. The predicate dereferences items, but when items is null the list is empty and the predicate never runs, so this introduces no null dereference.

I considered letting GetCheckedPosition call TryGetOptionValue for every row instead. That would also leave the rule in one place, but it would call GetItems once per row, and whether that method is cheap or builds a new list is something I would have to check. Fetching the list once per lookup, as happens now, avoids the question. I also considered putting the selectable test on the option item type itself, but the rule is only needed by these two lookups as far as this class is concerned, and a private helper keeps the change local.

Take a list with a headline at row 0, the value 10 at row 1 and the value 20 at row 2, with CurrentItem at 20. The present loop skips row 0, finds 10 unequal, and returns 2; FindIndex makes the same three steps and also returns 2. For TryGetOptionValue, position 1 gives true and 10 before and after. Position 0 gives false with 0 in the out parameter, and so does position 3, since 3 is not less than the Count of 3.

The case most worth protecting is a headline whose own value happens to equal the current one. With an int list, a headline that carries 0 and a CurrentItem of 0 must not be reported as checked. The present condition tests IsHeadline before comparing, and the new predicate does so too, so the result is -1 if no real option holds 0. The order inside the predicate also matters for null entries, because OptionValue must not be read from them.

The constructors repeat something simpler: each has "Properties = new ItemProperties();" as its whole body. An initializer on the property gives both of them the same default without either mentioning it. The one difference is timing, because an initializer runs before the base constructor instead of after it. Properties belongs to this class, so the base constructor has no reason to look at it, and a derived constructor that assigns its own value still runs later and still wins. Both constructors stay, since the one taking a handle must keep passing its arguments to the base.

The Items getter tests m_Items, assigns it and returns it in separate steps. The null-coalescing operator is already used there for a null result from CreateOptionItems, so the same operator can express the whole thing. The options are still built on first use, stored in m_Items, and replaced by an empty OptionList when CreateOptionItems returns null.

No public or protected signature moves, so dialogs such as ApiUrlDialog and VideoPlayModeDialog, which override CreateOptionItems and HandleClick, need no change. The existing tests already expect both 2 and -1 from GetCheckedPosition. Beyond those, a test should pin down a null list for both lookups, positions of -1 and Count, a null entry, a headline sharing the current value, and two options with equal values, where the first must win.

@@ -21,18 +21,16 @@
 
         protected OptionDialogFragment()
         {
-            Properties = new ItemProperties();
         }
 
         protected OptionDialogFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            Properties = new ItemProperties();
         }
 
         /// <summary>
         /// Font and image sizes of the rows.
         /// </summary>
-        public ItemProperties Properties { get; set; }
+        public ItemProperties Properties { get; set; } = new ItemProperties();
 
         public string Title { get; set; }
 
@@ -45,11 +43,7 @@
         /// </summary>
         public OptionList<T> Items
         {
-            get
-            {
-                if (m_Items == null) m_Items = CreateOptionItems() ?? new OptionList<T>();
-                return m_Items;
-            }
+            get { return m_Items ?? (m_Items = CreateOptionItems() ?? new OptionList<T>()); }
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -82,13 +76,11 @@
         /// </summary>
         public static bool TryGetOptionValue(OptionList<T> items, int position, out T value)
         {
-            value = default(T);
-            List<OptionItem<T>> list = items?.GetItems();
-            if (list == null || position < 0 || position >= list.Count) return false;
-            OptionItem<T> item = list[position];
-            if (item == null || item.IsHeadline) return false;
-            value = item.OptionValue;
-            return true;
+            List<OptionItem<T>> list = GetRows(items);
+            OptionItem<T> item = position >= 0 && position < list.Count ? list[position] : null;
+            bool selectable = IsSelectable(item);
+            value = selectable ? item.OptionValue : default(T);
+            return selectable;
         }
 
         /// <summary>
@@ -97,14 +89,25 @@
         /// </summary>
         public static int GetCheckedPosition(OptionList<T> items)
         {
-            List<OptionItem<T>> list = items?.GetItems();
-            if (list == null) return -1;
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != null && !list[i].IsHeadline && comparer.Equals(list[i].OptionValue, items.CurrentItem)) return i;
-            }
-            return -1;
+            return GetRows(items).FindIndex(item => IsSelectable(item) && comparer.Equals(item.OptionValue, items.CurrentItem));
+        }
+
+        /// <summary>
+        /// All rows of the list, headlines included; a missing list counts as one without rows.
+        /// </summary>
+        private static List<OptionItem<T>> GetRows(OptionList<T> items)
+        {
+            return items?.GetItems() ?? new List<OptionItem<T>>();
+        }
+
+        /// <summary>
+        /// Whether a row holds an option that can be picked: neither a missing entry nor a headline.
+        /// Both the checked row and the clickable rows follow this rule.
+        /// </summary>
+        private static bool IsSelectable(OptionItem<T> item)
+        {
+            return item != null && !item.IsHeadline;
         }
     }
 }
